An open stage button writes its label in the same white on Easy, Hard and Hell, and the selected stage always gets the same pale green. Only the star art is tied to a difficulty, so a stage without stars gives little hint of which difficulty the player is looking at. Designers should be able to choose the label colour for each difficulty, separately for the plain and the selected look, in the inspector. Buttons that nobody has adjusted must look exactly as they do today, and the wording and outline of the label must not change.

The label of an open stage button is dressed in two places. SetStage turns the outline off, paints the text with Color.white and writes the localized word followed by idStage + 1. The change method turns the outline on, paints the text with a fixed pale green and writes the same string. Neither colour depends on the difficulty, although the component already has separate star sprites for it in starLightEasy, starLightHard and starLightHell.

That leaves the stars as the main carrier of the information. There is a single starGray, so an unlit star has no difficulty of its own, and a freshly opened stage probably shows nothing but gray stars. With a white label beside them, such a button looks alike on Easy, Hard and Hell. The label is an element that every open button shows whatever the player has earned, which makes it the right thing to tint.

I want six colours in the inspector: a plain and a selected one for each of the three difficulties. One colour per difficulty would not do, because the selected look already differs from the plain one in colour as well as outline, and sharing a single value would weaken that contrast. Deriving the selected shade from the plain one by brightening it is also tempting, but white cannot be brightened into the present pale green, so the current look could not be reproduced that way.

The starting values carry the compatibility. The three plain colours begin as Color.white and the three selected ones as new Color(155f/255f,1,185f/255f,1), exactly the values used now. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so buttons saved before this keep their look until somebody picks another colour. I deliberately choose no new palette in code, since that is an art decision and would alter every map at once.

Both methods need the same choice, so I put the three label assignments into one private SetLabel that takes whether the button is selected. The outline flag is simply that argument: true from change, false from SetStage. The text expression is the same in both callers today apart from spacing, so keeping it once loses nothing. The colour comes from a small LabelColor method, which switches on GameManager.key_EasyHardHelll. Keeping the switch apart from the assignments means the two looks cannot drift apart in how they read the difficulty.

Take idStage 3 on Hard with nothing adjusted. Today SetStage gives white text without an outline, ending in 4, and change gives the outlined pale green, roughly 0.61, 1, 0.73. With the new code, textColorHard is white and textSelectedHard is that same green, so both calls produce the same result as before. Now suppose a designer sets textColorHard to an orange of 1, 0.6, 0.2. SetStage on Hard then paints the label orange, while today it would still be white. On Easy the same button stays white, because textColorEasy is untouched, and selecting it on Hard still gives the green until textSelectedHard is changed too.

A difficulty value that is neither Easy nor Hard has to go somewhere. I let the default branch return the Hell colours rather than leave the old colour in place, because a label that keeps whatever it had last would depend on call order. The star images should follow the same rule, so that the label and the stars never point at different difficulties. With the starting values this choice has no visible effect, as all three colours in each group are equal.

The order of work stays put. In change the label is still handled after checkStars and SetNotiCup, and in SetStage it still comes after textStage.SetActive(true). A locked button is not affected by SetStage, because the label call there sits only where the text has just been made active. Colours are read each time one of these methods runs, so a switch of difficulty shows up once the window refreshes its buttons. I expect the window calls SetStage again at that point, but this still has to be checked.

Callers need no adjustment. WindowStageController calls change without arguments on each button it wants highlighted, and the signatures of change and SetStage are untouched. The new fields are public like the sprites above them, which is how this component exposes its art settings, while the two helpers stay private because nobody outside has a reason to dress the label alone. The comment about the selected look moves to the helper in a form that covers both states.

A test should first pin the defaults: on each difficulty, white without outline after SetStage and the pale green with outline after change, with an unchanged string. A second one should give all six fields distinct colours and go through the three difficulties in both states, expecting the matching field each time. Calling change and then SetStage on the same button is worth including as well, since it shows that a deselected button goes back to its plain colour and loses the outline.

@@ -3,7 +3,8 @@
  * difficulty and shows the button locked or unlocked, with its stars and cup badge. change
  * highlights it as the selected stage, and OnclickMySelf records the choice and hands it to
  * WindowStageController. The global index idStage + 12 * idMap is used both for the progress
- * comparison and for the per-stage star and bonus arrays.
+ * comparison and for the per-stage star and bonus arrays. The label of an open button takes its
+ * colour from the current difficulty, with one colour for the plain look and one for the selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
     public Sprite starLightHard;
     public Sprite starLightHell;
 
+    /// <summary>
+    /// Label colours of an open stage that is not selected, one per difficulty.
+    /// </summary>
+    public Color textColorEasy = Color.white;
+    public Color textColorHard = Color.white;
+    public Color textColorHell = Color.white;
+    /// <summary>
+    /// Label colours of the selected stage, one per difficulty. All start as the same pale green.
+    /// </summary>
+    public Color textSelectedEasy = new Color(155f/255f,1,185f/255f,1);
+    public Color textSelectedHard = new Color(155f/255f,1,185f/255f,1);
+    public Color textSelectedHell = new Color(155f/255f,1,185f/255f,1);
+
     public GameObject Lock;
     public GameObject Stars;
     public GameObject textStage;
@@ -58,11 +72,7 @@
         GetComponent<Image>().SetNativeSize();
         checkStars();
         SetNotiCup();
-        textStage.GetComponent<Outline>().enabled = true;
-        // Selected look is the light sprite with outlined pale-green text. SetStage restores white
-        // text without the outline.
-        textStage.GetComponent<Text>().color = new Color(155f/255f,1,185f/255f,1);
-        textStage.GetComponent<Text>().text = ScriptLocalization.Get("UIText/txt_AUI_Stage") + " " + (idStage + 1).ToString();
+        SetLabel(true);
     }
     public void SetStage()
     {
@@ -103,9 +113,7 @@
             checkStars();
             SetNotiCup();
             textStage.SetActive(true);
-            textStage.GetComponent<Outline>().enabled = false;
-            textStage.GetComponent<Text>().color = Color.white;
-            textStage.GetComponent<Text>().text = ScriptLocalization.Get("UIText/txt_AUI_Stage") + " " + (idStage+1).ToString();
+            SetLabel(false);
         }
     }
     void checkStars()
@@ -152,6 +160,28 @@
             starStages[i].SetNativeSize();
         }
     }
+    void SetLabel(bool selected)
+    {
+        // The selected look has outlined text in the selected colour. The plain look drops the
+        // outline and goes back to the plain colour.
+        textStage.GetComponent<Outline>().enabled = selected;
+        textStage.GetComponent<Text>().color = LabelColor(selected);
+        textStage.GetComponent<Text>().text = ScriptLocalization.Get("UIText/txt_AUI_Stage") + " " + (idStage + 1).ToString();
+    }
+    Color LabelColor(bool selected)
+    {
+        // Any value other than EASY or HARD counts as HELL, as it does for the star sprites in
+        // checkStars.
+        switch (GameManager.key_EasyHardHelll)
+        {
+            case KeyEasyHardHell.EASY:
+                return selected ? textSelectedEasy : textColorEasy;
+            case KeyEasyHardHell.HARD:
+                return selected ? textSelectedHard : textColorHard;
+            default:
+                return selected ? textSelectedHell : textColorHell;
+        }
+    }
     public void SetNotiCup()
     {
         // The badge needs all 5 stars and a bonus entry of 0 for the current difficulty. Any other
